Closing the board settings dialog always writes its values into the level, so a designer who experiments with tile weights, limits or letter spawning has no way back except retyping every old number. Let the dialog drop those experiments: an action a button can be wired to should put every colour tile, special tile and letter setting back to what the level holds, leaving the dialog open and the level untouched. A special tile without spawn data must come back fully zeroed, net moves interval included, and should open that way too. Opening and saving otherwise stay as they are.

The dialog works on copies. While it opens, each module gets plain values such as Weight, Interval and Active assigned from the level's spawn entry, and the letter values go into the dialog's own properties. Nothing typed afterwards reaches the level until the save. The header states the other half: Exit saves everything back into the level before the panel slides down. So the level still holds the old numbers for as long as the dialog is open, but there is no way to get at them, and closing overwrites them.

The cause sits in how the loading is arranged. In the colour-tile and special-tile methods, the code that reads a spawn entry into a module is in the same loop body that creates and places the module. Running it a second time would create a second set of modules. The letter values don't have this problem, because PopulateNumberSliders only copies numbers and can be called at any moment.

I therefore split each loop in two. The Fill methods keep creating modules, setting TileSprite and TileType, and now put each module in its list straight away. LoadGameTiles and LoadSpecialTiles walk those lists and do the reading. Each Fill method finishes by calling its Load method, so opening the dialog goes through the same code as going back does, and the two can't drift apart.

The lookup key changes from tiles[i].Type to module.TileType. That is the same value, since TileType is assigned from tiles[i].Type just before the module joins the list. Using the module's own type also means the Load methods need no second tile list whose order would have to match the modules.

The public entry point is RevertSettings, which calls the two Load methods and PopulateNumberSliders. I avoid the name Reset, because Unity treats a method called Reset on a MonoBehaviour as an editor message, and a dialog controller is probably one. It is public with no parameters so that a UI button can be pointed at it. The button itself belongs in the dialog's prefab, which is a separate step from this code.

The obvious alternative is a cancel that closes without saving. Exit(bool terminate) passes its argument to base.Exit, and whoever closes dialogs probably goes through some manager that expects that route, so a second way out would need a flag that Exit consults and that is cleared again at the right time. It would also throw the designer out of the dialog when they may only want to start over. Going back in place avoids both, and closing afterwards simply saves the values that are already there.

Another option is to snapshot the values on opening and restore from the snapshot. That adds a second copy of every field for no gain: the level already is the snapshot, precisely because nothing is written to it before the save. Reading the level also gives the sensible answer if the dialog is ever kept alive and shown again after a save, since going back then means going back to what was last saved.

Take a colour tile whose entry has Weight 40, GrossInterval 3 and Active true. The designer types 90 for the weight. With the present code the only outcome of closing is that 90 is saved, unless they remember 40 and type it back. With the new code RevertSettings finds the same entry again and assigns 40, 3 and true, and closing then saves 40.

The special tiles hide a trap. Take one with no spawn entry, where the designer types 4 for Max and 5 for NetMovesInterval. The branch for missing data zeroes Max, MaxAtOnce, GrossMovesInterval and the two tile intervals, but NetMovesInterval is absent from that run of assignments. On a freshly created module this is probably harmless, because the value most likely starts at zero. On a module that has been edited, Max would go back to 0 while the 5 stayed, and the next save would carry it along. So the branch now sets NetMovesInterval to 0 as well. It does so on opening too, which matters only if a module ever starts with something else.

What I still have to check is the display. The modules receive their values after AddModule has returned them, so they already cope with values arriving after creation, and a later assignment probably shows up in the same way. The letter properties are plain values on the dialog, and whatever shows them probably reads them continuously, but I want to see a slider move back in the editor before relying on it.

The rest of the program should not notice. GameTileSettingsController keeps a BoardSettingsController reference, and every public member it could use through that is still there; the dialog only gains a method. The one shift on opening is that all modules of a kind now exist before the first of them is filled, where each used to be filled as soon as it was placed. The values are assigned in the same order within a module, so I expect no visible effect.

A test should open the dialog on a level with one colour entry and with one special tile that has no entry, change a weight, Max, NetMovesInterval and a letter value, then call RevertSettings. It should find the entry's numbers in the colour module, zeros and an inactive state in the special module, and the level's own letter value in the dialog. It should also check that the number of modules hasn't grown and that the level's spawn entries are untouched by the call. A last step that closes the dialog and compares the saved values with the starting ones would pin down the whole point of the feature.

@@ -5,7 +5,8 @@
  * spawn data, and copies the letter-spawn values into this dialog's properties. Enter slides the
  * panel up. Exit saves everything back into the level before sliding it down. Saving replaces
  * every non-dispenser spawn entry with entries built from the modules, and writes the letter
- * values back.
+ * values back. RevertSettings undoes unsaved changes by loading the tile and letter values from
+ * the level again, without closing the dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,8 @@
 
 	/// <summary>
 	/// Filled in Initialize and read back by SaveAll, so the values the modules hold are the ones
-	/// that get saved.
+	/// that get saved. RevertSettings loads the level's values into these same modules again
+	/// instead of creating new ones.
 	/// </summary>
 	private List<GameTileSettingsController> GameTiles = new List<GameTileSettingsController>();
 	private List<SpecialTileSettingsController> SpecialTiles = new List<SpecialTileSettingsController>();
@@ -93,6 +95,20 @@
 		SaveAll();
 		SlideDown(gameObject, 1100, 0.25f, Exited, 0, EaseType.EaseOutQuad);
 		base.Exit(terminate);
+	}
+
+	/// <summary>
+	/// Drops every unsaved change to the tile and letter settings by loading them from the level
+	/// again. The dialog stays open and the level itself is not touched. Public so that a button
+	/// in the dialog can call it.
+	/// </summary>
+	public void RevertSettings()
+	{
+		// Nothing is written to the level before SaveAll, so it still holds the values to go
+		// back to.
+		LoadGameTiles();
+		LoadSpecialTiles();
+		PopulateNumberSliders();
 	}
 
 	void PopulateNumberSliders()
@@ -131,8 +147,22 @@
 			module.TileSprite = ResourceManager.GetSprite(tiles[i].Type + Globals.NormalTileSuffix);
 			module.TileType = tiles[i].Type;
 
-			var data = GameUtils.GetLevelEditorSpawnData(tiles[i].Type);
-			// A tile with no saved spawn data starts inactive, with zero weight and interval.
+			GameTiles.Add(module);
+		}
+
+		LoadGameTiles();
+	}
+
+	// Copies the level's spawn data into the existing colour tile modules, overwriting whatever
+	// they hold.
+	void LoadGameTiles()
+	{
+		for (int i = 0; i < GameTiles.Count; ++i)
+		{
+			var module = GameTiles[i];
+
+			var data = GameUtils.GetLevelEditorSpawnData(module.TileType);
+			// A tile with no saved spawn data is inactive, with zero weight and interval.
 			if (data == null)
 			{
 				module.Weight = 0;
@@ -145,8 +175,6 @@
 				module.Interval = data.GrossInterval;
 				module.Active = data.Active;
 			}
-
-			GameTiles.Add(module);
 		}
 	}
 
@@ -167,14 +195,29 @@
 			module.TileSprite = ResourceManager.GetSprite(GameUtils.GetSpriteNameForTileType(tiles[i].Type));
 			module.TileType = tiles[i].Type;
 
-			var data = GameUtils.GetLevelEditorSpawnData(tiles[i].Type);
+			SpecialTiles.Add(module);
+		}
+
+		LoadSpecialTiles();
+	}
+
+	// Copies the level's spawn data into the existing special tile modules, overwriting whatever
+	// they hold.
+	void LoadSpecialTiles()
+	{
+		for (int i = 0; i < SpecialTiles.Count; ++i)
+		{
+			var module = SpecialTiles[i];
+
+			var data = GameUtils.GetLevelEditorSpawnData(module.TileType);
 			// As with colour tiles, a missing spawn entry gives an inactive module with zero
-			// limits.
+			// limits. Every value is set, because the module may hold edited ones.
 			if (data == null)
 			{
 				module.Max = 0;
 				module.MaxAtOnce = 0;
 				module.GrossMovesInterval = 0;
+				module.NetMovesInterval = 0;
 				module.GrossTilesInterval = 0;
 				module.NetTilesInterval = 0;
 				module.Weight = 0;
@@ -193,8 +236,6 @@
 				module.Active = data.Active;
 				module.ObjectiveStopDrop = data.StopWhenObjectiveIsMet;
 			}
-
-			SpecialTiles.Add(module);
 		}
 	}
 
